Make the breadcrumb bar cheap to resize. Every size change of the bar currently throws away all its items and builds them again, and each node gets two buttons: one that is shown and one that only serves to be measured. Dragging a window edge repeats this continuously, although only the widths depend on the space.

Resizing should leave items in place while their node, caption and style are unchanged, so a button survives with its focus and natural width. A changed path, caption or style must still show up on the next resize, as today. An explicit redraw must still replace everything, creating only one button per node.

The expensive path is the size handler. ContentGrid_SizeChanged calls RedrawBreadcrumb unconditionally, and RedrawBreadcrumb begins by clearing both the column definitions and the children of MainGrid. Whatever was on screen is gone before the method has looked at whether anything about the breadcrumb is different. During a drag of a window edge that handler runs for each size the layout passes through, so the full cost is paid over and over.

The cost per run is also double what it needs to be. Inside the loop over the nodes, CreateBreadcrumbButton is called once for btn and once more for measurer with the same node, index and z-index. The measurer exists only so that its DesiredSize can be read; after that it is garbage. Each creation sets a style, and the Measure call on an unconstrained size makes the button apply its template, so these are not light objects.

What really depends on the available space is small: leftoverSpace starts from ContentGrid.ActualWidth, and the width given to each item follows from it and from the measured width. The measured width itself comes from a button that is not in any grid, with infinite space on offer, so the size of the bar has no influence on it. It can be taken once, when the item is made, and remembered for later resizes.

The tempting shortcut is to have the size handler touch nothing but the columns. I do not want that, because today a resize quietly picks up other things too. RedrawBreadcrumb reads the node chain and the captions afresh each time, and callers do rely on setting the control's properties from outside: a caption control elsewhere in the program assigns DefaultCaption and DisplayedNode and checks RootItemType. If a node's caption changes without DisplayedNode changing, the next resize shows the new text at present, and it should continue to.

So the resize path still walks the nodes but asks, per item, whether the existing button is right. The check is that its DataContext is the same node, its Content equals what node.ToString() returns now, and its Style is the one the resources give for that position. Those are the things CreateBreadcrumbButton puts on a button, apart from the column and the z-index. An unchanged item costs a string and a resource lookup instead of two buttons.

The column and z-index are covered differently. The column is the index, and the kept buttons are looked up by index, so it matches by construction. The z-index is numBreadcrumbs minus index, which shifts for every item as soon as the length changes. I therefore only consider keeping items when the number drawn equals the number wanted; otherwise everything is built anew. That also makes the case of an empty store fall out naturally, since a DisplayedNode that is not null means at least one item.

RedrawBreadcrumb stays public and keeps its meaning. It forgets the stored buttons and then runs the shared update, which finds no items of matching length and creates all of them. DisplayedNodeChanged goes on calling it, so navigation still gives fresh buttons, only without the throwaway twin for each. The size handler calls the shared update directly and is the one caller that benefits from keeping items.

Measuring the shown button instead of a twin needs one precaution: it has to happen before the button joins MainGrid. The measurer never had a parent, so it never inherited a font size or similar from the tree, and the widths people see now come from that. Measuring btn while it is still detached gives the same figure. Once it sits in a pixel column the grid offers it a finite width, which differs from the infinite one, so WPF measures it again and no stale layout is carried over.

Take a breadcrumb of four nodes that is already drawn, and one resize. Under the present lines the grid is emptied, CreateBreadcrumbButton runs eight times, Measure is called on four of the results, and four buttons are added back. Under the new lines numBreadcrumbs is 4 and four buttons are stored, each passes the check, itemsChanged stays false, and the method sets four column widths and returns. If an item's measurer would report 63.2, both versions work with 64 because of Math.Ceiling; the new one merely reads 64 from intrinsicWidths.

Now let the caption of the third node change from "North" to "North East" before the next resize. Today eight buttons are made and the new text appears. With the change, the button at index 2 fails the comparison, so one replacement is created and measured, its entry in intrinsicWidths is overwritten, and itemsChanged becomes true. The grid is then cleared and refilled in order with three old buttons and one new one. Clearing before adding matters here, because a button that still has a parent cannot be added a second time.

The two clearing calls therefore move from the top of the method to the points where the content is actually replaced. One is just before the ordered loop that adds the buttons, where longDict also becomes the stored set. The other is the branch for a null DisplayedNode, which must empty the grid itself and drop the stored buttons before adding the label. I leave that branch rebuilding its single Label on every resize: it is one light element, and doing so keeps picking up the current DefaultCaption.

When nothing is replaced, the columns are addressed by the same index as the buttons. That is safe because the ordered loop adds one column per button, starting from an empty collection. The allotted width still travels in btn.Tag as it does now, so anything in the item style that might look at Tag sees the same kind of value. Assigning a column the width it already has should be no more than an equality check inside the dependency property.

There is one visible consequence beyond speed. A button that survives a resize keeps its focus and pressed state, where before it was replaced under the user; I count that as an improvement. The other side is that a natural width is remembered as long as node, caption and style are the same. If the item template also binds to some other property of the node that alters its width, a resize alone would not notice. The text is probably all that is shown, but the style is worth checking, and an explicit redraw remains the way to force a new measurement.

A test should host the control, draw a path of several nodes, change its width, and assert that the children of MainGrid are the same instances while the column widths follow the new size. It should then pin the other side: a changed node caption appears after the next resize, a RootItemType that shortens the path reduces the number of items, and RedrawBreadcrumb yields new instances. Setting DisplayedNode to null and then resizing should leave exactly one label and one column, and choosing a node again should bring the items back.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class BreadcrumbControl : UserControl
     {
+        // The buttons currently shown in MainGrid, with their column index as the key
+        private Dictionary<int, Button> drawnButtons = new Dictionary<int, Button>();
+        // The width each of those buttons asked for when it was created, with the same key
+        private readonly Dictionary<int, double> intrinsicWidths = new Dictionary<int, double>();
+
         public BreadcrumbControl()
         {
             InitializeComponent();
@@ -60,11 +65,21 @@
             set { SetValue(MinBreadcrumbSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Discard all breadcrumb items and draw the breadcrumb again with new ones.
+        /// </summary>
         public void RedrawBreadcrumb()
         {
-            MainGrid.ColumnDefinitions.Clear();
-            MainGrid.Children.Clear();
-
+            drawnButtons.Clear();
+            UpdateBreadcrumb();
+        }
+
+        /// <summary>
+        /// Fit the breadcrumb to the available space. Items that still show the right node, caption and style are kept, 
+        /// only the others are created and measured again.
+        /// </summary>
+        private void UpdateBreadcrumb()
+        {
             if (DisplayedNode != null)
             {
                 int numBreadcrumbs = GetTotalBreadcrumbs(DisplayedNode, 0);
@@ -75,15 +90,21 @@
                 IBreadcrumbNode node = DisplayedNode;
                 // Need to store in this dict the ones that are longer before we attempt to initialize and add the actual items in a sorted manner
                 Dictionary<int, Button> longDict = new Dictionary<int, Button>();
+                // The z-index of every item depends on the number of items, so they can only be kept while that number stays the same
+                bool sameLength = drawnButtons.Count == numBreadcrumbs;
+                bool itemsChanged = !sameLength;
                 while (node != null)
                 {
-
-                    Button btn = CreateBreadcrumbButton(node, index, numBreadcrumbs-index);
-                    // Create one off instance for the measuring of the intrinsic item size. 
-                    Button measurer = CreateBreadcrumbButton(node, index, numBreadcrumbs - index);
-
-                    measurer.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                    double measuredWidth = Math.Ceiling(measurer.DesiredSize.Width);
+                    Button btn = sameLength ? drawnButtons[index] : null;
+                    if (btn == null || !IsUpToDate(btn, node, index))
+                    {
+                        btn = CreateBreadcrumbButton(node, index, numBreadcrumbs - index);
+                        // Measure the intrinsic item size now, before the button is in the grid and inherits anything from it
+                        btn.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                        intrinsicWidths[index] = Math.Ceiling(btn.DesiredSize.Width);
+                        itemsChanged = true;
+                    }
+                    double measuredWidth = intrinsicWidths[index];
                     
                     if (leftoverSpace > 0.0)
                     {
@@ -132,6 +153,21 @@
                         node = node.ParentBreadcrumbNode;
                     }
                 }
+
+                if (!itemsChanged)
+                {
+                    // All items are still in place, only the widths of their columns depend on the available space
+                    foreach (var item in longDict)
+                    {
+                        MainGrid.ColumnDefinitions[item.Key].Width = new GridLength((double)item.Value.Tag, GridUnitType.Pixel);
+                    }
+                    return;
+                }
+
+                // Kept buttons have to leave the grid as well before they can be added again
+                MainGrid.ColumnDefinitions.Clear();
+                MainGrid.Children.Clear();
+                drawnButtons = longDict;
 
                 // Now initialize the column definitions and add the buttons in an orderly manner, left to right
                 foreach (var index2 in longDict.Keys.OrderBy(i => i))
@@ -147,6 +183,10 @@
             }
             else
             {
+                MainGrid.ColumnDefinitions.Clear();
+                MainGrid.Children.Clear();
+                drawnButtons.Clear();
+
                 // Default, just put in the default label
                 MainGrid.ColumnDefinitions.Add(new ColumnDefinition());
                 MainGrid.Children.Add(new Label { Content = DefaultCaption });
@@ -160,7 +200,8 @@
 
         private void ContentGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            RedrawBreadcrumb();
+            // Runs continuously while a window is being resized, so keep the items that are still right
+            UpdateBreadcrumb();
         }
 
         private Button CreateBreadcrumbButton(IBreadcrumbNode node, int index, int zIndex)
@@ -168,17 +209,33 @@
             Button btn = new Button { DataContext = node, Content=node.ToString()};
             btn.SetValue(Grid.ColumnProperty, index);
             btn.SetValue(Panel.ZIndexProperty, zIndex);
-            // Apply the style for the breadcrumb items. 
-            if (index == 0)
-            {
-                btn.Style = FindResource("LeftBreadcrumbItem") as Style;
-            }
-            else
-            {
-                btn.Style = FindResource("BreadcrumbItem") as Style;
-            }
+            btn.Style = GetItemStyle(index);
 
             return btn;
+        }
+
+        /// <summary>
+        /// Get the style for the breadcrumb item at the given index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private Style GetItemStyle(int index)
+        {
+            return FindResource(index == 0 ? "LeftBreadcrumbItem" : "BreadcrumbItem") as Style;
+        }
+
+        /// <summary>
+        /// Check whether a button made earlier for the given index is what CreateBreadcrumbButton would make for the node now.
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <param name="node"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsUpToDate(Button btn, IBreadcrumbNode node, int index)
+        {
+            return Object.ReferenceEquals(btn.DataContext, node)
+                && String.Equals(btn.Content as String, node.ToString())
+                && btn.Style == GetItemStyle(index);
         }
 
 
